The result detail chart always uses a fixed time axis from 0 to 300, and every reference line stops at 300. Samples are plotted at their index, though, so a record with more than 301 paired voltage and frequency samples has its later points placed beyond the right end of the axis. Depending on how the chart handles out-of-range points, the end of the test is cut off or drawn outside the grid. Longer records should fit on the chart in full, with the nominal and limit lines reaching the last sample. Records that already fit should look exactly as they do today.

In InitialDataPage the X axis is built as a DAxis running from 0 to 300. Each of the six reference lines (nominal voltage, upper and lower voltage limits, nominal frequency, upper and lower frequency limits) is two points, at x=0 and x=300. The samples are then plotted in a loop from 0 to minCount - 1, using the loop index as the x value. Nothing ties the axis to minCount, so 300 acts as a hidden assumption about how long a record can be.

A record of 301 samples or fewer fits, because its last index is at most 300. A record with 437 paired samples puts its last point at x=436, well past the axis's right end. The chart probably either clips those points or scales them outside the grid. In either case the user does not see the tail of the test. The dashed limit lines also end at 300 while the curve keeps going, so it is hard to tell whether those late samples broke the limits. Since this page exists to show the whole captured record against its limits, that is a real gap.

I want the right end of the axis to follow the data only when the data needs it. The obvious alternative is to set the axis end to minCount - 1 every time. That would change the look of every short record: a 120-sample run would fill the whole width instead of the left part of a 0..300 span, and any comparison users make between records would shift. Keeping 300 as a floor leaves every record that fits today rendered the same way, so only records that do not fit are affected.

When the axis has to grow, I round its end up to the next multiple of 50 instead of using the raw last index. The axis has 5 divisions, so an end of 436 would give tick labels every 87.2. Rounding to 450 gives ticks every 90, which reads much better. The step of 50 and the default of 300 become named constants next to a small static helper, GetXAxisUpper(sampleCount). The helper returns the default when the last index, sampleCount - 1, is at most 300. Otherwise it returns ((lastIndex + 49) / 50) * 50.

Some worked values. For 0 samples (a record saved without data), lastIndex is -1 and the axis stays 0..300, as it is now. For 250 samples the axis is 0..300 before and after. For 301 samples the last index is exactly 300, which is not greater than the default, so the axis still ends at 300 and the last point sits on the right edge, as it does today. For 302 samples the last index is 301, which gives (301 + 49) / 50 * 50 = 350. For 437 samples the axis becomes 0..450 instead of 0..300, and all six reference lines run to 450.

InitialDataPage computes xMax once, right after minCount and before the axis is built. It then uses xMax as both the axis end and the right-hand x of every reference point, so the lines always span the axis, whatever its width. The comment above the axis says the axis is given 0 and 300 and that each line runs to 300. That becomes false, so I rewrite it to describe the 0..xMax range and when it grows. The comment about the two "VoltStandard" AddPoint calls only talks about them forming one horizontal line, so it stays true. The frequency comment ("same pattern as the voltage lines") also still holds.

The vertical axes, colours, dash styles, the truncation to the shorter series, and the statistic labels are all left alone. SetParamsInfo reads only the stored statistics, not the axis, so its output does not change. FeatureSample stays at 400. My guess is that it controls how many points the chart keeps for drawing, so on a very long record it thins the curve but has nothing to do with where the axis ends. That is worth checking against the chart component, but it does not change the choice of axis end.

The helper is static and depends only on its argument. Callers construct the form with a PowerInfo and dispose it afterwards, and the constructor signature is unchanged, so they are unaffected. DPoint already takes integer x values here (0, 300 and the loop index i), so passing the int xMax works the same way. The DAxis constructor already receives the literal 300 in that position, so an int variable fits there too.

A test for GetXAxisUpper should pin down the boundaries: 0 and 1 samples give 300, 301 gives 300, 302 gives 350, 351 gives 350, 352 gives 400, and 437 gives 450. For the form, a record with 437 samples should end up with an X axis upper bound of 450. The last point of both the "VoltUpper" and the "FrequencyLower" lines should have x equal to 450. A 250-sample record should still show an axis ending at 300 with lines ending at 300.

One more edge case: a record where one series is long and the other short. It is still limited by minCount, because the axis is sized from the same count the loop plots. With 500 voltage samples and 240 frequency samples, only 240 pairs are drawn and the axis stays at 0..300. That matches what is actually on screen and avoids an axis stretched for data the chart never shows.

@@ -404,9 +404,12 @@
             // A record saved without samples loads with no lists, which counts as 0.
             int minCount = Math.Min(dataInfo.IsHasVoltData ? dataInfo.VoltData.Count : 0, dataInfo.IsHasFrequencyData ? dataInfo.FrequencyData.Count : 0);
 
-            // The X axis is given 0 and 300, and each reference line below runs from x=0 to x=300
-            // to span it; sample points are plotted at their index, not at a time value.
-            loggerChart.XAxis = new DAxis("Time", loggerChart.GridArea.Width, 5, 0, 300, 1);
+            // The X axis runs from 0 to xMax, and each reference line below runs from x=0 to x=xMax
+            // to span it; sample points are plotted at their index, not at a time value. Up to 301
+            // samples (indices 0..300) fit the default 0..300 axis; longer records widen it so no
+            // sample lands past the right edge.
+            int xMax = GetXAxisUpper(minCount);
+            loggerChart.XAxis = new DAxis("Time", loggerChart.GridArea.Width, 5, 0, xMax, 1);
             // Vertical ranges come from the test configuration's draw limits, volts on the left
             // axis and hertz on the right, so changing those limits rescales the chart for this
             // record only.
@@ -419,14 +422,14 @@
             // the nominal AC voltage. In this method the last argument is true for every voltage
             // series and false for every frequency series.
             loggerChart.AddPoint("VoltStandard", new DPoint(0, dataInfo.TestConfig.ACVolt), TestRunningForm.Y1B_COLOR, 1, true);
-            loggerChart.AddPoint("VoltStandard", new DPoint(300, dataInfo.TestConfig.ACVolt), TestRunningForm.Y1B_COLOR, 1, true);
+            loggerChart.AddPoint("VoltStandard", new DPoint(xMax, dataInfo.TestConfig.ACVolt), TestRunningForm.Y1B_COLOR, 1, true);
 
             DLine lineVolt1 = new DLine("VoltUpper", TestRunningForm.Y1B_COLOR, 1, true);
 
             lineVolt1.Data = new List<DPoint>
             {
                 new DPoint(0,dataInfo.TestConfig.VoltUpperLimit),
-                new DPoint(300, dataInfo.TestConfig.VoltUpperLimit)
+                new DPoint(xMax, dataInfo.TestConfig.VoltUpperLimit)
             };
             // Only the limit lines get a dashed pen here; the nominal lines added through AddPoint
             // keep whatever pen the chart gives them.
@@ -437,7 +440,7 @@
             lineVolt2.Data = new List<DPoint>
             {
                 new DPoint(0,dataInfo.TestConfig.VoltLowerLimit),
-                new DPoint(300, dataInfo.TestConfig.VoltLowerLimit)
+                new DPoint(xMax, dataInfo.TestConfig.VoltLowerLimit)
             };
             lineVolt2.LinePen.DashStyle = DashStyle.Dash;
             loggerChart.AddLine(lineVolt2);
@@ -445,12 +448,12 @@
             // Same pattern as the voltage lines: a nominal frequency line, then dashed upper and
             // lower limit lines, all in the Y2B color.
             loggerChart.AddPoint("FrequencyStandard", new DPoint(0, dataInfo.TestConfig.ACFrequency), TestRunningForm.Y2B_COLOR, 1, false);
-            loggerChart.AddPoint("FrequencyStandard", new DPoint(300, dataInfo.TestConfig.ACFrequency), TestRunningForm.Y2B_COLOR, 1, false);
+            loggerChart.AddPoint("FrequencyStandard", new DPoint(xMax, dataInfo.TestConfig.ACFrequency), TestRunningForm.Y2B_COLOR, 1, false);
             DLine lineFreq1 = new DLine("FrequencyUpper", TestRunningForm.Y2B_COLOR, 1, false);
             lineFreq1.Data = new List<DPoint>
             {
                 new DPoint(0,dataInfo.TestConfig.FrequencyUpperLimit),
-                new DPoint(300, dataInfo.TestConfig.FrequencyUpperLimit)
+                new DPoint(xMax, dataInfo.TestConfig.FrequencyUpperLimit)
             };
             lineFreq1.LinePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
             loggerChart.AddLine(lineFreq1);
@@ -459,7 +462,7 @@
             lineFreq2.Data = new List<DPoint>
             {
                 new DPoint(0,dataInfo.TestConfig.FrequencyLowerLimit),
-                new DPoint(300, dataInfo.TestConfig.FrequencyLowerLimit)
+                new DPoint(xMax, dataInfo.TestConfig.FrequencyLowerLimit)
             };
             lineFreq2.LinePen.DashStyle = DashStyle.Dash;
             loggerChart.AddLine(lineFreq2);
@@ -482,6 +485,33 @@
             loggerChart.Refresh();
 
             SetParamsInfo();
+        }
+
+        /// <summary>
+        /// Right end of the time axis used when every plotted sample index fits on it.
+        /// </summary>
+        private const int DefaultXAxisUpper = 300;
+
+        /// <summary>
+        /// Step the time axis is widened by when the samples outgrow the default span, so the tick
+        /// labels stay round numbers.
+        /// </summary>
+        private const int XAxisStep = 50;
+
+        /// <summary>
+        /// Returns the right end of the time axis for the given number of plotted samples. The last
+        /// sample sits at index sampleCount - 1; if that index lies beyond DefaultXAxisUpper the axis
+        /// is widened to the next multiple of XAxisStep that still contains it, otherwise the default
+        /// span is kept. For example 250 samples give 300, 302 give 350 and 437 give 450.
+        /// </summary>
+        private static int GetXAxisUpper(int sampleCount)
+        {
+            int lastIndex = sampleCount - 1;
+            if (lastIndex <= DefaultXAxisUpper)
+            {
+                return DefaultXAxisUpper;
+            }
+            return ((lastIndex + XAxisStep - 1) / XAxisStep) * XAxisStep;
         }
 
         private void SetParamsInfo()
